A themed slider gets its fill and handle colours from one type only, so they look the same at the bottom of the range as at the top. For sliders whose level carries meaning, colour should say so too. Let a slider optionally name a second type for its lowest value, in the inspector or from code, and have fill and handle move smoothly from that type's colours to those of the existing type as the value rises, following value change events. Track and state tints stay with the existing type. Sliders that do not opt in must look exactly as now.

Apply themes the slider from a single slider palette, the one for the serialized type. As its summary says, track, fill and handle all take their colours from there, and when the slider component is assigned it also receives that palette's ColorBlock. Nothing in that step reads the slider's value, so the tint is a function of the type alone. A slider near empty and a slider that is full carry the same fill and handle colours, and only the geometry tells them apart.

The palette already holds what is needed to do better. It hands out a slider palette for any PopUpVariant, so a second variant can describe the low end of the range while SliderType keeps describing the top. I prefer this to a serialized Gradient or a pair of raw colours on the component: those would sit outside the theme and stay put when the palette changes, which defeats the purpose of a themed slider. With a second variant, both ends are looked up again on every Apply that reaches the slider step.

The ColorBlock is not the place for this. It describes interaction states such as highlighted and pressed, and Unity multiplies those tints over the target graphic's own colour. Rewriting it per value would mix two concerns and would normally reach only the one target graphic. Blending the Image colours leaves the state tints working on top, so the ColorBlock still comes from the main type, and so does the track, which is the neutral background the level is read against.

The blend has to follow the slider between calls to Apply, so I listen to onValueChanged. Other code calls Apply on a SliderTheme directly, and it probably runs again on each palette change, so a naive AddListener would pile up one more registration every time. Removing the listener before deciding whether to add it keeps the count at one, and it also detaches the listener when the option has been switched off since the previous Apply. That works because the listener is a named method; a lambda capturing the two palettes would be a fresh delegate each time and could not be removed this way. The blend ends therefore live in four private Color fields, refreshed by Apply.

For the position in the range I use the slider's normalizedValue, which already accounts for minValue and maxValue and gives 0 when the two coincide. By the time the event fires, the slider has stored its new value, so the listener can ignore its argument. Apply also runs the blend once itself, otherwise the low colours would not show until the user first moved the handle.

Take a slider from 0 to 10 whose main type has an opaque green handle (0, 1, 0) and whose low type has an opaque red one (1, 0, 0). Today Apply sets the handle to green whether the value is 2 or 10. With the option on, a value of 2 normalizes to 0.2 and the handle becomes (0.8, 0.2, 0); at 10 it is exactly green, and at 0 exactly red. With the option off, the value 2 still gives plain green, since the helper returns before it touches any colour.

That last case is what protects existing content. The new bool is false on every prefab saved so far, so those sliders keep their present colours, and a bare Apply call compiles and behaves as it does now. The blend sits inside the existing slider null check, so a theme without a slider component simply keeps the main type's colours even when the option is on. The two new properties follow SliderType in being plain accessors over serialized fields: setting one from code shows at the next Apply.

There is one limit I accept. SetValueWithoutNotify raises no event by design, so a value set that way leaves the tint where it was until the next event or Apply. Polling every frame would cover it, but that is a poor trade for a purely visual effect, and an Update method here might clash with something in the base class, which would still have to be checked.

Tests should pin the main type's handle colour with the option off at several values, and both ends plus a midpoint with it on, including a range that does not start at 0. They should also call Apply twice, turn the option off, call Apply again, then move the slider and assert that fill and handle stay at the main type's colours. That last sequence is the one that catches a leaked listener.

@@ -1,7 +1,8 @@
 /*
  * Themes a slider. Apply first runs the base apply and then looks up the palette in force. From
  * it, Apply takes the slider palette for the serialized type and uses it to tint the track, fill
- * and handle images. It also gives the slider component its state colours.
+ * and handle images. It also gives the slider component its state colours. When tinting by value
+ * is on, the fill and handle are blended between the colours of two types as the value moves.
  */
 using BelriTro.Audio;
 using BelriTro.Attributes;
@@ -17,6 +18,17 @@
 	{
 		public PopUpVariant SliderType { get => sliderType; set => sliderType = value; }
 
+		/// <summary>
+		/// Whether the fill and handle colours follow the slider's value. Takes effect on the next Apply.
+		/// </summary>
+		public bool TintByValue { get => tintByValue; set => tintByValue = value; }
+
+		/// <summary>
+		/// The type whose fill and handle colours are used at the slider's lowest value when
+		/// TintByValue is on. Takes effect on the next Apply.
+		/// </summary>
+		public PopUpVariant LowValueSliderType { get => lowValueSliderType; set => lowValueSliderType = value; }
+
 		public Image SliderImage => sliderImage;
 
 		public Image FillImage => fillImage;
@@ -25,7 +37,8 @@
 
 		/// <summary>
 		/// Tints the track, fill and handle with the colours of the palette's slider palette for
-		/// the type, and gives the slider its state tints.
+		/// the type, and gives the slider its state tints. With TintByValue on, the fill and handle
+		/// then follow the slider's value, from the low value type up to the slider type.
 		/// </summary>
 		public override void Apply()
 		{
@@ -46,7 +59,34 @@
 			if (slider != null)
 			{
 				slider.colors = sliderPalette.ColorBlock;
+				ApplyValueTint(palette, sliderPalette);
 			}
+		}
+
+		private void ApplyValueTint(Palette palette, SliderPalette highPalette)
+		{
+			// Apply can run any number of times, so the listener is taken off first. That keeps it
+			// from being added twice and detaches it once tinting by value is turned off.
+			slider.onValueChanged.RemoveListener(OnSliderValueChanged);
+			if (!tintByValue)
+			{
+				return;
+			}
+			SliderPalette lowPalette = palette.GetSliderPalette(lowValueSliderType);
+			lowFillColor = lowPalette.FillColor;
+			lowHandleColor = lowPalette.HandleColor;
+			highFillColor = highPalette.FillColor;
+			highHandleColor = highPalette.HandleColor;
+			slider.onValueChanged.AddListener(OnSliderValueChanged);
+			OnSliderValueChanged(slider.value);
+		}
+
+		private void OnSliderValueChanged(float value)
+		{
+			// The slider has already stored the value, so its normalized form is up to date.
+			float amount = slider.normalizedValue;
+			FillImage.color = Color.Lerp(lowFillColor, highFillColor, amount);
+			HandleImage.color = Color.Lerp(lowHandleColor, highHandleColor, amount);
 		}
 
 		public SliderTheme()
@@ -60,6 +100,22 @@
 
 		[SerializeField]
 		private PopUpVariant sliderType;
+
+		[SerializeField]
+		[Tooltip("Whether or not the fill and handle colours follow the slider's value")]
+		private bool tintByValue;
+
+		[SerializeField]
+		[Tooltip("The type that gives the fill and handle colours at the lowest value, if they follow the value")]
+		private PopUpVariant lowValueSliderType;
+
+		private Color lowFillColor;
+
+		private Color lowHandleColor;
+
+		private Color highFillColor;
+
+		private Color highHandleColor;
 
 		[SerializeField]
 		[Header("Audio")]
